The tests that put frame images on disk and load them from the frames folder only use plain chord names such as Am and G/B. Nothing there shows that a frame saved as a variant, such as Am!barE, can still be found once the folder is read back. Please cover that path, because saved images are where a user's frames come from.

The render test creates the frames folder, saves a blank PNG for each of Am, C, F#m and G/B, and asserts that ReloadFramesDictionary returns true. None of those four names carries a variant mark. If the mark were lost or misread between EncodeChordFileName, the folder and the reloaded dictionary, this setup would not notice, because it never sends such a name through the disk.

I want a separate test for this and not extra names in the render test. That test pins which links appear and which chords count as substitutions, so adding variants to its folder would mix two concerns and could change what it chooses. The setup is the same, though: make the folder, save the images, reload. I therefore move it into a small helper, WriteFrames, which takes the configuration and any number of chord names. The render test calls it with its same four names in the same order, so its frames do not change. The reload assertion moves into the helper as well, so no test can write images and forget to make them visible.

For the new test I choose Am!barE, C!3rd, C!1st and F#m!barE. Asking for Amin with barE should give Am!barE, which needs both the equivalent spelling and the variant to survive the reload. F#m with barE puts a sharp sign and a variant mark in the same file name. Asking for C with 3rd should give C!3rd, while asking for C with no variant should give C!1st. The last two matter as a pair: a lookup that ignored the variant would return the same frame for both, and one of the assertions would fail.

Under the present lines, the loop turns C into a single plain file, so a request for C can only meet an exact name. With the new test, the folder holds two C files and no plain one, and the two requests must come back with different keys. I also check AnyExist: C!9th should count as present because other C frames exist, and Cm should not, since no Cm image is written. That second check guards against a match on the leading letter alone.

The expected keys rest on the folder load building its entries from the file names in the same form the lookup uses, variant mark included. That is probably so, and it is exactly what the test should pin down. I leave out slash chords with a variant to keep the case focused; G/B still goes through the folder in the render test. Each test still makes its own randomly named temp folder, so images from one cannot reach the other. No new import is needed, since the bitmap and path calls only move within the class.

@@ -40,19 +40,28 @@
 			return cfg;
 		}
 
+		/// <summary>
+		/// Saves a blank frame image for each chord name, which may include a variant, in the
+		/// frames folder of the configuration and reloads its frames.
+		/// </summary>
+		private static void WriteFrames(Configurator cfg, params string[] rgsChords)
+		{
+			string sFrames = Directory.CreateDirectory(cfg.GetFramesSubFolderName()).FullName;
+			// Blank 8x8 PNGs are enough; only the encoded file names matter to the frame lookup.
+			foreach (string sChord in rgsChords)
+				using (Bitmap bmp = new Bitmap(8, 8))
+					bmp.Save(Path.Combine(sFrames, FrameID.EncodeChordFileName(sChord)), ImageFormat.Png);
+			// The frames dictionary is only refilled from the folder when it is reloaded, so this
+			// call makes the new files visible.
+			Assert.True(cfg.ReloadFramesDictionary());
+		}
+
 		[Fact]
 		public void SongRendersWithMatchingFramesAndCountsSubstitutions()
 		{
 			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 			Configurator cfg = NewConfiguration(dir);
-			string sFrames = Directory.CreateDirectory(cfg.GetFramesSubFolderName()).FullName;
-			// Blank 8x8 PNGs are enough; only the encoded file names matter to the frame lookup.
-			foreach (string sChord in new[] { "Am", "C", "F#m", "G/B" })
-				using (Bitmap bmp = new Bitmap(8, 8))
-					bmp.Save(Path.Combine(sFrames, FrameID.EncodeChordFileName(sChord)), ImageFormat.Png);
-			// The frames dictionary is only refilled from the folder when it is reloaded, so this
-			// call makes the four new files visible.
-			Assert.True(cfg.ReloadFramesDictionary());
+			WriteFrames(cfg, "Am", "C", "F#m", "G/B");
 			cfg.PreviewFolder = Directory.CreateDirectory(Path.Combine(dir, "preview")).FullName;
 			cfg.TemplateFile = Path.Combine(dir, "song.htm");
 			File.WriteAllText(cfg.TemplateFile, "<body>{lyrics}</body>\n");
@@ -117,6 +126,22 @@
 		}
 
 		[Fact]
+		public void VariantFramesAreFoundAfterReloadingTheFolder()
+		{
+			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			Configurator cfg = NewConfiguration(dir);
+			WriteFrames(cfg, "Am!barE", "C!3rd", "C!1st", "F#m!barE");
+
+			Assert.Equal("Am!barE", cfg.Frames.FindBestMatch("Amin", "barE", 1).Key);
+			Assert.Equal("F#m!barE", cfg.Frames.FindBestMatch("F#m", "barE", 1).Key);
+			// The variant asked for wins; with none asked for, the first by name is chosen.
+			Assert.Equal("C!3rd", cfg.Frames.FindBestMatch("C", "3rd", 1).Key);
+			Assert.Equal("C!1st", cfg.Frames.FindBestMatch("C", null, 1).Key);
+			Assert.True(cfg.Frames.AnyExist("C!9th"));
+			Assert.False(cfg.Frames.AnyExist("Cm"));
+		}
+
+		[Fact]
 		public void FrameFileNamesAreCheckedAndRoundTrip()
 		{
 			// An invalid file name character gives null instead of an escaped name.
